The item that unlocks the inventory has a pickup label that can't be trusted. Hovering needs the player within 2.5 units, but a click works up to 3, and the label stays up after the player backs away, when UI covers the pointer, and after the item is taken. The label should be up only while a click would pick the item up, and should go away in all those cases, or if the item is disabled. Use one distance for both, 2.5 by default. Level designers should be able to set it per item in the Inspector and see it in the Scene view when the item is selected.

The label and the click are supposed to tell the player the same thing, and at present they answer two different questions. OnMouseOver shows the label when the pointer is clear of UI and the player is closer than 2.5 units. Update accepts a click when the pointer is clear of UI and the player is closer than 3. Between those two checks sits canPressE, which remembers that a good hover happened at some point but says nothing about whether it is still good.

The deeper cause is that OnMouseOver only has a positive branch. When its condition holds it writes the label, sets showItem and raises canPressE. When the condition stops holding while the pointer is still on the item, it does nothing at all, so everything it set earlier stays set. The only thing that undoes it is OnMouseExit, and that depends on the pointer leaving the item, which has nothing to do with how far away the player is standing.

A concrete walk shows it. The player hovers at 2.4 units: 2.4 is below 2.5, so the label appears and canPressE becomes true. The player then backs off to 2.8 with the pointer still on the item. OnMouseOver fails its test and leaves the state alone, Update finds 2.8 below 3 and canPressE true, and Fire1 picks the item up. Yet a player who walks up to 2.8 and hovers for the first time gets no label and no pickup. Same spot, same pointer, opposite results.

Going further makes the label wrong in the other direction. From 2.4 the player retreats to 4 units. Update now refuses the click because 4 is not below 3, but the label is still on screen offering an item that can't be taken. The UI case is the same: if a panel slides under the pointer while it rests on the item, both conditions fail, the click is blocked, and the label stays.

The pickup itself is the third case. Once Fire1 is accepted the item shows its "Press 'Tab' to use Inventory" message and deactivates itself. As the comment there says, the mouse callbacks stop once the object is inactive, so OnMouseExit can't be relied on to clear the label. Nothing in the pickup lines near the message clears it either. ShowInfoText might happen to do so, but that lives in the canvas class and would have to be checked; I would rather this item clean up what it put there.

So I want one question, asked in one place: is the pointer clear of UI and is the player within range? I put that in IsInReach and let both Update and OnMouseOver call it. The range becomes a public field, pickupRange, because the other tunable values on this component are public fields set in the Inspector, and a small trinket and a large backpack can sensibly want different distances. The comparison stays strict, so a player at exactly the range is still out of reach.

For the default I have to choose between 2.5 and 3. I take 2.5, since that is the distance at which the label appears today and the label is what the player sees. Taking 3 would make every existing item announce itself from further away, a visible change in every scene. Taking 2.5 costs only the pickup between 2.5 and 3 units after an earlier closer hover, which is exactly the inconsistency I am removing. Instances already saved in scenes have no stored value for the new field, so they take the initializer.

I did consider keeping both distances on purpose, with the label appearing at 2.5 and holding until 3. That avoids flicker for a player shuffling right on the boundary. But it keeps the oddity that 2.8 units means different things depending on where the player came from, and it gives designers two numbers to tune where one is enough. If flicker ever proves annoying, a margin can be added inside one method later.

OnMouseOver then gains the branch it lacks. In reach, it does what it does now, in the same order, with canPressE set last, so a failure to write the label still leaves the item unclickable. Out of reach, it takes the label down, but only if canPressE says this item put it up. That guard matters because the label object probably serves other pickups too, and an item hovered from across the room should not blank it. With the walk from before, at 2.8 units the branch fires, canPressE drops to false, and Fire1 does nothing; back at 2.4 the next hover raises everything again.

Taking the label down is the same three assignments OnMouseExit makes today, so I give that body the name HidePrompt and have OnMouseExit call it. The empty catch stays with it, so a missing pc or label still doesn't stop canPressE being cleared. OnMouseExit keeps calling it unconditionally, which means leaving the item behaves as it does now.

Order matters inside the pickup. HidePrompt has to run before ShowInfoText, not after, because I don't know that the message uses a separate text element; if it shares itemText, clearing afterwards would wipe the very hint the player needs. I also add OnDisable for the case where something else switches the item off during a hover. It checks canPressE first, so when the pickup deactivates the object the flag is already false and the message is left alone. It also means an item switched back on needs a fresh hover before it can be taken.

Update keeps its own reach test instead of trusting canPressE alone. The mouse callbacks normally run before Update, and the player may move in another script's Update in between, so a second look at the distance is cheap and keeps the click honest. For the designers I draw a wire sphere of radius pickupRange around the item when it is selected. The distance is measured in world units from the item's position, and the sphere is drawn at that same position, so what they see is what the check uses.

Callers should not notice anything at compile time. The inventory tests add this component to a bag object and set GUIName to "Backpack" right afterwards; GUIName remains a public string read at hover time, so that keeps working. canPressE also stays public under the same name, and it now means something stricter: this item's label is up.

Tests should pin the boundary and the withdrawals. With the default range, a hover at 2.4 sets canPressE and writes GUIName; moving to 2.8 and hovering again clears both the text and the flag; a hover at exactly 2.5 does nothing. Setting pickupRange to 4 should make 2.8 work. Deactivating a hovered item should empty the label, while deactivating one that was never hovered should leave whatever text is there. The Fire1 path needs simulated input, so it is probably best checked by hand: pick the bag up and see that its name goes and the Tab hint stays.

@@ -2,9 +2,9 @@
  * Lets the player pick up a scene item that turns on the inventory and then hides the item. Start
  * finds the player by tag and the helper components by scene object name. OnMouseOver and
  * OnMouseExit set the pickup label and the canPressE flag, and Update reads canPressE to act on a
- * Fire1 press. Hovering needs the player within 2.5 units, but the click check allows 3. A player
- * who hovered at 2.4 and then backed off to 2.8 without leaving the item can therefore still pick
- * it up.
+ * Fire1 press. Both go through IsInReach, so the label is up only while a click would pick the
+ * item up. The label is taken down when the player steps out of pickupRange, when UI covers the
+ * pointer, when the pointer leaves, and when the item is picked up or disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,8 +20,8 @@
     public PickupUIContoller pc;
     public PickupSounds ps;
     /// <summary>
-    /// Set once in Start from the object tagged Player. Update and OnMouseOver read its position
-    /// every frame, so a tagged player must exist before this item's Start runs.
+    /// Set once in Start from the object tagged Player. IsInReach measures the distance to it, so
+    /// a tagged player must exist before this item's Start runs.
     /// </summary>
     private GameObject player;
     public bool showExtraInfo;
@@ -32,8 +32,13 @@
     public ExamineController ec;
     public GlobalVariables gv;
     /// <summary>
-    /// Only OnMouseOver sets this to true and only OnMouseExit clears it, so a pickup needs an
-    /// earlier in-range hover with no exit since.
+    /// How close the player must be, in world units, for the label to show and for a click to
+    /// pick the item up. A player at exactly this distance is out of reach.
+    /// </summary>
+    public float pickupRange = 2.5f;
+    /// <summary>
+    /// True while this item's label is up. Only OnMouseOver sets it and only HidePrompt clears
+    /// it, so a pickup needs a hover that is still in reach.
     /// </summary>
     public bool canPressE;
     
@@ -76,13 +81,20 @@
         ec = GameObject.Find("ExamineController").GetComponent<ExamineController>();
         gv = GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>();
     }
+
+    // Shows pickupRange around the item in the Scene view while the item is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, pickupRange);
+    }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        // A pointer resting on a UI element blocks the pickup, as does a player 3 units or more
-        // from the item.
-        if (!EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(gameObject.transform.position, player.transform.position) < 3f)
+        // The player may have moved since OnMouseOver set canPressE, so the reach is tested again
+        // before a click counts.
+        if (IsInReach())
         {
             if (canPressE)
             {
@@ -102,11 +114,15 @@
                     {
                         print("no audio source on item picking upon " + itemName);
                     }
+                    // No OnMouseExit follows a pickup, so the label is taken down here. This comes
+                    // before ShowInfoText so that it cannot wipe the message.
+                    HidePrompt();
                     // Finds the canvas by name again instead of using pc. A missing Pickup Canvas
                     // would throw here, before the item is hidden.
                     GameObject.Find("Pickup Canvas").GetComponent<PickupUIContoller>().ShowInfoText("Press 'Tab' to use Inventory");
                     // Once the object is inactive, Update and the mouse callbacks stop, so the
-                    // pickup runs at most once.
+                    // pickup runs at most once. OnDisable runs too, but canPressE is already false
+                    // by then, so it leaves the message alone.
                     gameObject.SetActive(false);
                 }
 
@@ -114,19 +130,52 @@
         }
     }
 
+    /// <summary>
+    /// The one test behind both the label and the click. A pointer resting on a UI element puts
+    /// the item out of reach, as does a player pickupRange or more away.
+    /// </summary>
+    bool IsInReach()
+    {
+        return !EventSystem.current.IsPointerOverGameObject()
+            && Vector3.Distance(gameObject.transform.position, player.transform.position) < pickupRange;
+    }
+
     void OnMouseOver()
     {
-        // Uses 2.5 units rather than the 3 in Update, and skips the hover while the pointer is
-        // over UI.
-        if(!EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.5)
+        if (IsInReach())
         {
             pc.itemText.text = GUIName;
             pc.showItem = true;
             canPressE = true;
         }
+        // The pointer is still on the item but a click no longer works. Only a label that this
+        // item put up is taken down.
+        else if (canPressE)
+        {
+            HidePrompt();
+        }
     }
 
     void OnMouseExit()
+    {
+        HidePrompt();
+    }
+
+    void OnDisable()
+    {
+        // An item switched off in the middle of a hover gets no OnMouseExit, so its label would
+        // stay up. Without a hover the label is not this item's to clear.
+        if (canPressE)
+        {
+            HidePrompt();
+        }
+    }
+
+    /// <summary>
+    /// Takes the pickup label down and ends the hover, so a click does nothing until OnMouseOver
+    /// finds the item in reach again.
+    /// </summary>
+    void HidePrompt()
     {
         // The empty catch swallows a failure from a missing pc or label, so canPressE below is
         // still cleared.
